Most failures in the toolbar manager go unrecorded. If a toolbar button cannot be built, the toolbar simply lacks it and nothing says why. A missing toolbar passed to the initialiser is not reported either. The same is true when a ribbon icon cannot be converted, which leaves a blank image, or when a bitmap cannot be written to disk.

Each of these failures should leave a trace-level record that says what was being attempted and carries the exception. The current results should stay exactly as they are. Users and support can then work out why a button or icon is missing without attaching a debugger.

Today `InitializeToolbars` stores the two toolbars it is given and then builds six buttons. Each button is built inside its own `try` with an empty bare `catch`. If a button's constructor throws, the property for that button keeps its old value and the method moves on. At the end it sets `ContentsChanged = true` regardless. `BitmapHelper` behaves the same way. `ToBitmapImage` swallows every error and hands back an empty `BitmapImage`, and `SaveBitmapToFile` swallows every error and returns nothing. The existing comments say this openly ("so the caller cannot tell whether the file was written"), but nothing records what went wrong.

The practical gap is this. When an editor or add-in button is missing from AutoCAD, or a ribbon button shows no icon, nothing in the program explains why. The reason might be a bad string from `StringTable2`, a null parent toolbar, the separator assignment on the register button, a GDI+ failure in `MakeTransparent` or `Save`, or an unwritable folder. The exception that would answer the question exists for a moment inside each `catch` and is then thrown away.

I do not want to change behaviour. Callers rely on the current results. `MenuManager` calls `InitializeToolbars(_menuToolBar, _secondToolBar)` and expects it never to throw. `ScriptRibbon` assigns the result of `ToBitmapImage` straight to `Image` and `LargeImage`, so an empty image must still come back rather than null or an exception. `MenuSetup` calls `SaveBitmapToFile` fourteen times in a row and would abort partway if that started throwing. So every catch keeps its existing outcome, and the only new effect is a diagnostic record.

For the sink I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no new dependency. Unlike `Debug`, it stays compiled in release builds, because C# projects define TRACE by default. Any listener the host or a support build configures will pick it up. I write it fully qualified rather than adding a `using System.Diagnostics;`. The file already spells out `System.Exception`, `System.Net.HttpWebRequest` and similar names, and a new namespace import next to the AutoCAD runtime namespace only adds chances for name clashes.

For the same reason, the new catches are written as `catch (System.Exception ex)` and not `catch (Exception ex)`. With both `System` and `Autodesk.AutoCAD.Runtime` imported, a bare `Exception` would be ambiguous with the AutoCAD runtime's own exception type. Catching `System.Exception` is equivalent to the bare `catch` for practical purposes. Non-CLS throws are wrapped into `RuntimeWrappedException` by default, so nothing that was swallowed before escapes now.

In `ToolbarManager` I add one private helper that takes a short role label and the exception and writes a single warning. The label is one of "edit", "run", "check for updates", "register", "help" or "about". I pass the exception object itself to the format, so its `ToString()` supplies the type, the message and the stack in one go. I considered including the localised button name from `StringTable2` in the message. I rejected it because that would mean calling `StringTable2.GetString` again inside a catch that may have been entered precisely because that call failed. A fixed role label cannot fail.

The wording is "setting up the {0} button failed" rather than "could not be created". This is because of the register button. Its `try` block also sets `DrawSeparator = true` after the constructor. If the constructor succeeds and the separator assignment throws, `RegisterButton` is already assigned and only the separator is missing. A message claiming the button was not created would then be false. The neutral wording, together with the exception's stack, tells the two cases apart.

I also count failures in a local `failedButtons` and write one closing warning when the count is above zero. That makes a run with total failure stand out. Six identical-looking warnings are easy to skim past, but "6 of 6 toolbar buttons could not be set up" is not. The summary goes after `ContentsChanged = true`, so the flag is raised at the same point in the method as before. I extend the existing comment on that line to mention the summary.

Before any button is built, I add two plain checks that warn when `editorToolbar` or `addinToolbar` is null. The toolbars are still stored exactly as given. Each button constructor takes one of them as its parent, so a null toolbar probably turns into two or four constructor failures further down. A warning naming the real cause first saves anyone reading the trace from having to infer it from a chain of argument exceptions.

Take InitializeToolbars(null, addinToolbar) as an example. Today the result is silent. The edit and run properties probably stay null, the four add-in buttons are built, and `ContentsChanged` becomes true. With the new lines the outcome is the same, but the trace gains "ToolbarManager: no editor toolbar was passed to InitializeToolbars." It then gets one "setting up the edit button failed: …" and one "setting up the run button failed: …" warning, each carrying whatever exception the constructor raised. Finally it gets "ToolbarManager: 2 of 6 toolbar buttons could not be set up." With two valid toolbars and no failures, nothing new is written at all.

In `BitmapHelper` I add a matching private helper that writes "BitmapHelper: {0} failed: {1}". `ToBitmapImage` reports "converting a bitmap to a BitmapImage" and still returns `new BitmapImage()`. I deliberately do not read `bitmap.Width` or similar inside the catch. The bitmap may be null or disposed, and that is likely why the catch was entered. `SaveBitmapToFile` reports "saving a bitmap to '<fileName>'", because the path is the most useful single fact when a write fails. Concatenating a null `fileName` simply yields an empty name, so the report itself cannot throw.

Suppose `MenuSetup` passes a path whose folder does not exist, ending in "CMSA_16_HELP.bmp". Today `SaveBitmapToFile` returns quietly and the next call proceeds. After the change it still returns quietly and the next call still proceeds, but the trace holds a warning that names the full target path. The warning also carries the GDI+ exception, typically an `ExternalException` with a generic error message. The doc comments on both helpers currently say failures are merely swallowed, so I amend them to say the failure is also written to the trace. The `InitializeToolbars` summary gets a sentence about the per-button warnings and the closing count.

There is one edge to note. If a configured trace listener itself threw, the exception would now escape from inside a catch. I accept that. The default listener does not throw, and wrapping the diagnostics in yet another swallowing `try` would bring back the same blindness this change removes.

For tests, the bitmap side is easy to pin down. Add a custom `TraceListener`, call `SaveBitmapToFile` with a path in a nonexistent directory, and assert two things: no exception is raised, and exactly one warning arrives that contains the path. Likewise, `ToBitmapImage(null)` should return a non-null `BitmapImage` and emit one warning. The toolbar side needs an AutoCAD customization context. In that context, calling with one null toolbar should show the null-toolbar warning, the matching per-button warnings, the correct count in the summary, and `ContentsChanged` still true.

@@ -156,35 +156,60 @@
 			}
 		}
 		/// <summary>
+		/// Writes one trace warning for a toolbar button whose set-up threw. The role label is a
+		/// fixed string so the report itself cannot fail; the exception supplies type, message
+		/// and stack.
+		/// </summary>
+		private static void ReportButtonFailure(string buttonRole, System.Exception error)
+		{
+			System.Diagnostics.Trace.TraceWarning("ToolbarManager: setting up the {0} button failed: {1}", buttonRole, error);
+		}
+		/// <summary>
 		/// The toolbars are assigned before any button is built because each button constructor
 		/// takes one of them as its parent. Each button has its own try block, so one failure
 		/// leaves only that property unchanged (null on a first call) while the remaining buttons
-		/// are still created.
+		/// are still created. Every failure is written to the trace as a warning naming the
+		/// button, and a closing warning gives how many of the six buttons failed.
 		/// </summary>
 		internal static void InitializeToolbars(Autodesk.AutoCAD.Customization.Toolbar editorToolbar, Autodesk.AutoCAD.Customization.Toolbar addinToolbar)
 		{
 			taldarenScriptEditorToolbar = editorToolbar;
 			taldarenScriptEditorAddinToolbar = addinToolbar;
+			if (editorToolbar == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("ToolbarManager: no editor toolbar was passed to InitializeToolbars.");
+			}
+			if (addinToolbar == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("ToolbarManager: no add-in toolbar was passed to InitializeToolbars.");
+			}
+			int failedButtons = 0;
 			try
 			{
 				ScriptEditorEditButton = new Autodesk.AutoCAD.Customization.ToolbarButton(StringTable2.GetString(3026), StringTable2.GetString(3475), taldarenScriptEditorToolbar, -1);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				failedButtons++;
+				ReportButtonFailure("edit", ex);
 			}
 			try
 			{
 				ScriptEditorRunButton = new Autodesk.AutoCAD.Customization.ToolbarButton(StringTable2.GetString(2987), StringTable2.GetString(3275), taldarenScriptEditorToolbar, -1);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				failedButtons++;
+				ReportButtonFailure("run", ex);
 			}
 			try
 			{
 				CheckForUpdatesButton = new Autodesk.AutoCAD.Customization.ToolbarButton(StringTable2.GetString(3151), StringTable2.GetString(4535), taldarenScriptEditorAddinToolbar, -1);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				failedButtons++;
+				ReportButtonFailure("check for updates", ex);
 			}
 			try
 			{
@@ -193,25 +218,38 @@
 				// is skipped as well.
 				RegisterButton.DrawSeparator = true;
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// The failure may come from the separator after the button was assigned; the
+				// reported stack tells the two apart.
+				failedButtons++;
+				ReportButtonFailure("register", ex);
 			}
 			try
 			{
 				HelpButton = new Autodesk.AutoCAD.Customization.ToolbarButton(StringTable2.GetString(3067), StringTable2.GetString(4587), taldarenScriptEditorAddinToolbar, -1);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				failedButtons++;
+				ReportButtonFailure("help", ex);
 			}
 			try
 			{
 				AboutButton = new Autodesk.AutoCAD.Customization.ToolbarButton(StringTable2.GetString(3108), StringTable2.GetString(3849), taldarenScriptEditorAddinToolbar, -1);
 			}
-			catch
-			{
-			}
-			// The flag is raised even if every button constructor failed.
+			catch (System.Exception ex)
+			{
+				failedButtons++;
+				ReportButtonFailure("about", ex);
+			}
+			// The flag is raised even if every button constructor failed; the summary below
+			// records how many did.
 			ContentsChanged = true;
+			if (failedButtons > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("ToolbarManager: {0} of 6 toolbar buttons could not be set up.", failedButtons);
+			}
 		}
 	}
 	/// <summary>
@@ -273,9 +311,18 @@
 	internal static class BitmapHelper
 	{
 		/// <summary>
+		/// Writes one trace warning for a bitmap operation that threw; the callers still return
+		/// their usual fallback results.
+		/// </summary>
+		private static void ReportFailure(string operation, System.Exception error)
+		{
+			System.Diagnostics.Trace.TraceWarning("BitmapHelper: {0} failed: {1}", operation, error);
+		}
+		/// <summary>
 		/// The bitmap is saved as PNG into a memory stream, and the stream position is reset to 0
 		/// so the BitmapImage decodes from the start rather than from the end of the written data.
-		/// Any failure returns an empty BitmapImage instead of null.
+		/// Any failure returns an empty BitmapImage instead of null, and is written to the trace
+		/// as a warning.
 		/// </summary>
 		internal static BitmapImage ToBitmapImage(Bitmap bitmap)
 		{
@@ -304,15 +351,18 @@
 				result.EndInit();
 				image = result;
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// The bitmap is not touched here; it may be the reason for the failure.
+				ReportFailure("converting a bitmap to a BitmapImage", ex);
 				image = new BitmapImage();
 			}
 			return image;
 		}
 		/// <summary>
 		/// Always writes BMP data, whatever extension fileName carries; errors such as a bad path
-		/// are swallowed, so the caller cannot tell whether the file was written.
+		/// are swallowed, so the caller cannot tell whether the file was written. Each failure is
+		/// written to the trace as a warning naming the target file.
 		/// </summary>
 		internal static void SaveBitmapToFile(Bitmap bitmap, string fileName)
 		{
@@ -320,8 +370,9 @@
 			{
 				bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				ReportFailure("saving a bitmap to '" + fileName + "'", ex);
 			}
 		}
 	}
